In the list of topics started by a user, each row has room for only one icon, so a topic in several states shows just one of them. A locked poll looks like any other locked topic, and a busy topic stops looking hot once it is good, a poll or locked. Only the good state survives, through its picture after the title. Readers should also see the hot and poll states after the title, with a short hover text, whenever the icon shows something else. Icon choice, and rows where nothing is hidden, should stay as they are.

Each row gets a single icon, and TopicLogo is picked by overwriting: hot or normal first, then good, then vote, then lock. The last matching rule wins, and the comment above the rules says so. That is a reasonable way to fill one slot, but every rule that fires later erases what an earlier one established, and nothing else in the row records that the topic was hot or that it carries a vote.

The good state is the exception, and it shows the way out. When topic.IsGood is true, the title becomes a link followed by good.gif, so a good topic is still recognisable after vote or lock has taken the icon. Hot and vote have no such second place. The gap is therefore not in the order of the rules but in the title, which compensates for one lost state and ignores the other two.

Changing the order would only move the loss around. If vote outranked lock, a locked poll would stop looking locked, which is arguably worse for someone about to reply. Putting several icons into the icon slot is not safe either: {$Topic_Pic} receives a bare path, so the template probably places it inside an image tag, and two paths there would break the row. The space after the title already carries markup of this sort, so I extend that.

For the pictures I reuse topic_hot.gif and topic_vote.gif. The icon rules already point at both under Forum.StylePath, so no style needs a new asset. Readers of the list also know them from rows where they are the main icon. Since a list icon sitting after a title could be puzzling at first, each one gets alt and title text, 热门主题 for hot and 投票主题 for vote, in the language the page already uses for its position text.

A marker should appear only when the icon shows something else; otherwise a plain hot topic would carry the same picture twice. Hot loses the icon to good, vote or lock, so its marker needs more than ten replies and at least one of those three. Vote loses it only to lock, so its marker needs a non-zero VoteNum together with IsLock. Lock is the last rule and can never be covered, so it needs no marker at all.

Take a topic with 15 replies, IsGood true, VoteNum 3 and no lock. Today the icon ends as topic_vote.gif and the title is the link followed by good.gif, so nothing says it is hot. With the new behaviour the icon is still topic_vote.gif, and the title is the link, good.gif, then topic_hot.gif. No vote marker is added, because the icon itself already shows the vote.

Now take 25 replies, VoteNum 3, IsGood false and IsLock true. Today the row has topic_lock.gif and a bare link, exactly like a locked topic with no replies and no vote. Afterwards the icon remains topic_lock.gif and the link is followed by topic_hot.gif and topic_vote.gif. A topic with 10 replies and a lock gets no hot marker, since the comparison is strictly greater than ten; with 11 replies it does.

The title is currently assembled in both branches of the good check, before the vote and lock rules have run. I build the link once, after the icon has been settled, and append whatever markers apply. Both present branches produce the same anchor, so nothing is lost by merging them, and the good branch is left with only its icon. The good.gif markup keeps its exact text and its position directly after the link, which means a good topic with few replies, no vote and no lock renders as before.

The hot limit now matters in two spots, the icon rule and the marker condition, and they must agree or a topic could have a hot marker without ever qualifying for the hot icon. I give it a name, HotReply, and use it in both. The 10 that goes to PageLead.GetFollowPage is a different quantity, replies per page, which merely happens to have the same value, so it stays a literal of its own.

Two details around the title need care. The marker for topics added today is appended to topic.Title afterwards, so the new pictures have to be in place before that step for new.gif to remain last. The finished title then passes through Filter.ReCode as a whole. The good.gif markup, with its single-quoted src, already takes that route, and I write the new markup in the same quoting style, so it should probably come through equally well; one look at a rendered row is worth having to confirm it.

Nothing changes for the page that calls UserTopicBLL.Display with its page numbers, sizes and user name: the signature stays, and the helpers are private. What a visitor notices is limited to extra pictures after some titles. Those rows become slightly wider, by two pictures at most, which a title column can probably absorb.

A test should pin the combinations rather than single flags. Hot alone, vote alone and lock alone should give no extra picture; hot with each of good, vote and lock should give the hot one; vote with lock should give the vote one. I would also fix the boundary at 10 and 11 replies, the order link, good, hot, vote, new, and the unchanged icon in every case. The comments that describe the row and the title need to mention the markers too, so they keep matching what is written out.

@@ -1,8 +1,8 @@
 /*
  * Lists the topics started by one user, defaulting to the signed-in user when no name is given. It
- * writes a header, then one row per TopicInfo from UserTopicDAL with an icon, a linked title and
- * per-topic page links. It then records the viewer's position and writes the footer with the pager
- * text.
+ * writes a header, then one row per TopicInfo from UserTopicDAL with an icon, a linked title,
+ * markers for the states that the icon does not show, and per-topic page links. It then records the
+ * viewer's position and writes the footer with the pager text.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,9 @@
 {
     public sealed class UserTopicBLL
     {
+        // A topic is hot when it has more replies than this. The icon and the marker share it.
+        private const int HotReply = 10;
+
         public static void Display(int CurrentPage, int PageSize, int SizePerPage, string UserName)
         {
             // Only an exact empty string falls back to the current user, whose name goes through
@@ -49,8 +52,9 @@
                 // The icon is chosen by overwriting in order, so the last matching rule wins: hot
                 // (more than 10 replies) or normal, then good, then vote, then lock. For example,
                 // 15 replies with IsGood and VoteNum 3 and no lock gives topic_vote.gif, while any
-                // locked topic shows topic_lock.gif.
-                if (topic.Reply > 10)
+                // locked topic shows topic_lock.gif. A hot or vote state that loses the icon this
+                // way is marked after the title instead, see GetTopicMark.
+                if (topic.Reply > HotReply)
                 {
                     TopicLogo = Forum.StylePath + "/topic_hot.gif";
                 }
@@ -60,14 +64,7 @@
                 }
                 if (topic.IsGood)
                 {
-                    // Title is rewritten in place as a link to Topic.aspx carrying the board and
-                    // topic IDs; good topics also get the good.gif marker after the link.
-                    topic.Title = "<a href=Topic.aspx?BoardID=" + topic.BoardID + "&TopicID=" + topic.ID + ">" + topic.Title + "</a>&nbsp;&nbsp;<img src='" + Forum.StylePath + "/good.gif' border=0>";
                     TopicLogo = Forum.StylePath + "/topic_good.gif";
-                }
-                else
-                {
-                    topic.Title = "<a href=Topic.aspx?BoardID=" + topic.BoardID + "&TopicID=" + topic.ID + ">" + topic.Title + "</a>";
                 }
                 if (topic.VoteNum != 0)
                 {
@@ -77,15 +74,18 @@
                 {
                     TopicLogo = Forum.StylePath + "/topic_lock.gif";
                 }
+                // Title is rewritten in place as a link to Topic.aspx carrying the board and
+                // topic IDs, followed by the state markers.
+                topic.Title = "<a href=Topic.aspx?BoardID=" + topic.BoardID + "&TopicID=" + topic.ID + ">" + topic.Title + "</a>" + GetTopicMark(topic);
                 // A topic whose year, month and day match the server's current date gets the
-                // new.gif marker appended.
+                // new.gif marker appended after all the others.
                 if (topic.AddTime.Year == DateTime.Now.Year && topic.AddTime.Month == DateTime.Now.Month && topic.AddTime.Day == DateTime.Now.Day)
                 {
                     topic.Title = topic.Title + "&nbsp;&nbsp;<img src=" + Forum.StylePath + "/new.gif align=absmiddle>";
                 }
                 str.Replace("{$Topic_Pic}", TopicLogo);
-                // The value placed here is the HTML built above, passed through Filter.ReCode as a
-                // whole.
+                // The value placed here is the HTML built above, link and markers together, passed
+                // through Filter.ReCode as a whole.
                 str.Replace("{$Topic_Title}", Filter.ReCode(topic.Title));
                 // Page links for each topic are built with 10 replies per page.
                 str.Replace("{$Topic_Page}", PageLead.GetFollowPage(topic.BoardID, topic.ID, topic.Reply, 10, Forum.StylePath));
@@ -102,5 +102,33 @@
             HttpContext.Current.Response.Write(str.ToString());
             DB.Dispose();
         }
+
+        // Builds the markers that follow the title link. Every good topic gets good.gif; the hot
+        // and vote markers appear only when a later icon rule has covered that state.
+        private static string GetTopicMark(TopicInfo topic)
+        {
+            StringBuilder mark = new StringBuilder();
+            if (topic.IsGood)
+            {
+                mark.Append("&nbsp;&nbsp;<img src='" + Forum.StylePath + "/good.gif' border=0>");
+            }
+            // Good, vote and lock each take the icon away from a hot topic.
+            if (topic.Reply > HotReply && (topic.IsGood || topic.VoteNum != 0 || topic.IsLock))
+            {
+                mark.Append(GetStateMark("topic_hot.gif", "热门主题"));
+            }
+            // Only lock takes the icon away from a vote topic.
+            if (topic.VoteNum != 0 && topic.IsLock)
+            {
+                mark.Append(GetStateMark("topic_vote.gif", "投票主题"));
+            }
+            return mark.ToString();
+        }
+
+        // Shows one of the list icons as a marker, with a text that explains it on hover.
+        private static string GetStateMark(string FileName, string Text)
+        {
+            return "&nbsp;&nbsp;<img src='" + Forum.StylePath + "/" + FileName + "' alt='" + Text + "' title='" + Text + "' border=0>";
+        }
     }
 }
